The duel result view repeats itself in several spots. Quitting the copy and closing the view is written out twice, once for the close button and once for the countdown. The winner and loser rows carry the same bounds check in two copies, and every label in a row repeats the same lookup. A later change to any of these can easily reach one copy and miss the other. Each rule should be stated once, while players see exactly the same backgrounds, rows, texts and countdown as today, and code that opens the view needs no change.

The view has two ways out, and both do the same two things. The close button's handler calls ApplyQuitCopy on CopyMode and then CloseView, and the branch in Update taken when quitTime is 0 or less makes the same two calls in the same order. The comment in Init even says that closing by hand matches the countdown running out. Today that promise holds only because two blocks happen to agree. If leaving the copy ever needs a third step, whoever adds it has to remember both.

Filling the rows has the same weakness. The loop runs three times, and each pass holds two long lines that differ only in the row name, winner or loser, and in the list, up or down. The conditional that turns a missing entry into null is spelled out in full both times, with the list named twice in each line. A slip such as checking the count of one list while indexing the other would be easy to make and hard to spot.

Inside updatePMdResult the lookup of a UILabel by child name appears six times for five labels. The num label is the reason for the extra one: both branches on coinTimes look up the same label and assign it, although the only thing that varies is the text. The visibility of the row is also set in two places, false before the early return and true after it, when it is really just the question of whether there is a result.

I give each of these rules one home. A small quitAndClose method holds the pair of exit calls and both paths use it. An updateRows method takes the row prefix and the list and runs the loop for one side. A setRowLabel method does the lookup and the assignment, and getCoinText decides the coin text and returns it. All of them are private by default, so nothing is added to what other code can call.

I considered having the countdown branch invoke the button's onClick, which would also remove the second copy. That would tie the timer to a widget and need a GameObject argument that means nothing there, so a plain method is cleaner. For the rows I could keep one loop and only wrap the conditional, but then each pass would still name both sides. Letting the helper own the whole loop leaves two short calls that read as what they are: winners from up, losers from down.

The parameter type of updateRows needs some care. Both lists are used through Count and an integer index, and their elements go to a PMdResult parameter, so they are probably List<PMdResult>. I accept IList<PMdResult>, which provides the Count and the integer index that the loop uses, and that requires importing System.Collections.Generic. The declared type of up and down on the message still has to be checked, since a collection that does not implement that interface would not compile here.

Take a result with two entries in up and three in down. Under the present lines, index 2 fails the Count check for up, so winner2 receives null and is hidden, while winner0, winner1 and all three loser rows are shown and filled. Under the new lines the winner call walks indexes 0 to 2 and hides winner2 for the same reason, and the loser call fills its three rows. An empty list hides all three rows of its side, and entries beyond the third are ignored, both as now.

For the coin text, take crossCoin 30. With coinTimes 0 the present code goes to the else branch and num shows 30; getCoinText skips its condition and returns the same 30. With coinTimes 2 the present code formats the word CrossTeamDuelResultView_100 with 30 and 2, and the new method returns that same formatted string with the arguments in the same order. The boundary stays strictly above 0.

Two orderings do shift. The rows are now filled as all winners and then all losers instead of alternating, and the text of a label is worked out before the label is looked up. Each row is filled from its own entry, so neither shift should change what appears on screen. The order that matters, ApplyQuitCopy before CloseView, is kept inside quitAndClose, and Update still returns straight after it, so the code that sets nextTime and the label is not reached on that tick. CrossTeamDuelControl opens the view by passing the message to OpenView, whose signature stays as it is.

A test, or a pass by hand in the client, should pin down the shared rules: a side with fewer than three entries hides exactly the missing rows, and a row hidden on one opening is shown again when a later result fills it. It should also check the num label for coinTimes at 0 and at 1, the two sides of the condition. Finally, pressing the close button and letting the countdown run out should each quit the copy once and then close the view.

@@ -4,6 +4,7 @@
  * the win or loss background and fills up to three winner and three loser rows. Update runs a
  * five-second countdown and, when it reaches zero, calls ApplyQuitCopy and closes the view.
  */
+using System.Collections.Generic;
 using com.game.module.test;
 using Com.Game.Module.Copy;
 using PCustomDataType;
@@ -33,11 +34,7 @@
         protected override void Init()
         {
             // Closing by hand also quits the copy, the same as when the countdown runs out.
-            this.FindInChild<Button>("btn_close").onClick = (GameObject o) =>
-            {
-                Singleton<CopyMode>.Instance.ApplyQuitCopy();
-                this.CloseView();
-            };
+            this.FindInChild<Button>("btn_close").onClick = (GameObject o) => quitAndClose();
             slobj = FindChild("bg/sl");
             sbobj = FindChild("bg/sb");
             labQuittime = this.FindInChild<UILabel>("quittime");
@@ -55,40 +52,56 @@
             // A result of 1 shows the sl background; any other value shows the sb one.
             slobj.SetActive(MultiDuelBattleResult.result == 1);
             sbobj.SetActive(!slobj.activeSelf);
+            updateRows("winner", MultiDuelBattleResult.up);
+            updateRows("loser", MultiDuelBattleResult.down);
+        }
+        // Fills the three rows of one side; prefix is the row name without its index.
+        void updateRows(string prefix, IList<PMdResult> results)
+        {
             for (int i = 0; i < 3; ++i)
             {
                 // Rows past the list length get null, which hides them in updatePMdResult.
-                updatePMdResult(FindChild("winner" + i), (MultiDuelBattleResult.up.Count > i) ? MultiDuelBattleResult.up[i] : null);
-                updatePMdResult(FindChild("loser" + i), (MultiDuelBattleResult.down.Count > i) ? MultiDuelBattleResult.down[i] : null);
+                updatePMdResult(FindChild(prefix + i), (results.Count > i) ? results[i] : null);
             }
         }
         void updatePMdResult(GameObject row, PMdResult result)
         {
+            row.SetActive(result != null);
             if (result == null)
             {
-                row.SetActive(false);
                 return;
             }
-            row.SetActive(true);
-            NGUITools.FindInChild<UILabel>(row, "name").text = result.name;
-            NGUITools.FindInChild<UILabel>(row, "lvl").text = Singleton<com.game.module.RoleReborn.RoleRebornMode>.Instance.GetRebornAndLv((int)result.lvl);
-            NGUITools.FindInChild<UILabel>(row, "kill").text = result.kill.ToString();
-            NGUITools.FindInChild<UILabel>(row, "die").text = result.die.ToString();
+            setRowLabel(row, "name", result.name);
+            setRowLabel(row, "lvl", Singleton<com.game.module.RoleReborn.RoleRebornMode>.Instance.GetRebornAndLv((int)result.lvl));
+            setRowLabel(row, "kill", result.kill.ToString());
+            setRowLabel(row, "die", result.die.ToString());
+            setRowLabel(row, "num", getCoinText(result));
+        }
+        void setRowLabel(GameObject row, string labelName, string text)
+        {
+            NGUITools.FindInChild<UILabel>(row, labelName).text = text;
+        }
+        string getCoinText(PMdResult result)
+        {
             // When coinTimes is above 0, the coin amount and the times value go through a
             // formatted word; otherwise only the coin amount is shown.
             if (result.coinTimes > 0)
             {
-				NGUITools.FindInChild<UILabel> (row, "num").text = string.Format(LanguageManager.GetWord ("CrossTeamDuelResultView_100"), result.crossCoin, result.coinTimes);
+                return string.Format(LanguageManager.GetWord("CrossTeamDuelResultView_100"), result.crossCoin, result.coinTimes);
             }
-            else
-            {
-                NGUITools.FindInChild<UILabel>(row, "num").text = result.crossCoin.ToString();
-            }
+            return result.crossCoin.ToString();
         }
         public void OpenView(MultiDuelBattleResultMsg_93_8 msg)
         {
             MultiDuelBattleResult = msg;
             OpenView();
+        }
+
+        // The one way out of the view, shared by the close button and the countdown.
+        void quitAndClose()
+        {
+            Singleton<CopyMode>.Instance.ApplyQuitCopy();
+            this.CloseView();
         }
 
         public override void Update()
@@ -99,8 +112,7 @@
             {
                 if (quitTime <= 0)
                 {
-                    Singleton<CopyMode>.Instance.ApplyQuitCopy();
-                    this.CloseView();
+                    quitAndClose();
                     return;
                 }
                 nextTime = Time.time + 1;
